The updater tests repeat the same steps in several forms. The forced-update test copies the start-and-check sequence by hand because it needs a status recorder. The loopback check call appears in three tests, and the device test spells out the same wait-on-log lambda twice. Only that one test fills the file content with random bytes, from inside its own body. The invalid-games test rebuilds the same folder paths many times. Each test should show only what it is about, so the shared steps belong in one place. No check may be lost or loosened.

The test class drives the lobby's version updater against a local Python HTTP server. There is already a helper, StartAndCheck, that starts the lobby, waits 40 frames and calls CheckUpdate.Instance.CheckAndUpdateVersion with the given mode and "127.0.0.1". Only two of the four tests use it. The forced-update test writes the same sequence out by hand, because it has to slip a StatusRecorder in between Start() and Frames(40), and the helper has no room for that. So the one test that cares most about the update flow does not go through the shared entry point.

The loopback call itself, CheckUpdate.Instance.CheckAndUpdateVersion(..., "127.0.0.1"), appears in the helper, in the forced test, in the second half of the device test and in the second half of the lazy test. If the host or the call ever changes, that means four places to keep in step. A small Check(UpdateMode) helper that wraps the call fixes this. It can be static, because it touches nothing on the instance.

The device test waits twice with Until(() => Logged().Contains(...)), and the two calls differ only in the text. An instance helper UntilLogged(string) takes the text directly and makes the two waits read as what they are. It has to be an instance method because Until probably comes from the LobbyTest base as an instance member. Logged() stays static, as it is now.

For the recorder, I am going to have StartAndCheck always attach a StatusRecorder after Start() and before Frames(40), and return it. Then the forced test becomes Serve, a call to StartAndCheck(UpdateMode.lazyUpdate) that keeps the returned recorder, and the Until on "finish". The order of steps is exactly the one the test uses today: Start, recorder, 40 frames, check. So the recorder still sees every AUTO_UPDATE_STATE message of the check. The other tests get a recorder too and just ignore it. A ModelMessageCarer that only appends strings to a list has no side effect on the updater, and the extra GameObject is probably cleaned up with the rest of the scene by the base Dispose. I prefer this to adding a flag or an overload. A flag would split the helper into two paths for no gain, and returning the recorder costs callers that do not want it nothing.

The random content is the next oddity. The field is `new byte[3000]`, all zeros, and only the forced test calls `new System.Random().NextBytes(content)` before serving. Serve reads content to write hash.json and the zip, so the call has to come before Serve, which is an easy ordering trap for the next test that wants real bytes. I am going to initialise the field with RandomNumberGenerator.GetBytes(3000) from System.Security.Cryptography, which the file already imports for MD5. The comment about making the byte-for-byte check meaningful moves onto the field. Every test gets its own instance, so every test gets fresh bytes, and nothing depends on them being zero. Serve computes the hash from the actual bytes and the size from content.Length, which stays 3000.

Here is an example. Today the device test serves a hash.json whose hash is the MD5 of 3000 zero bytes and whose size is 3000. Afterwards the hash is the MD5 of 3000 random bytes and the size is still 3000. The device test never reaches sizing or download, so this is invisible to it. The lazy test only waits for NewVersionSize > 0, which the size 3000 gives either way. In the forced test, 3000 bytes is still about 0.003 MB, so the expected "downloading:100% 0.00M" status holds as before. The round-trip check through File.ReadAllBytes(Installed) compares against the same array that was zipped, exactly as now.

The invalid-games test builds Path.Combine(games, "g1", "one"), Path.Combine(games, "g1", "five") and Path.Combine(games, "g2") several times: once when creating folders, once for the exe and again in the assertions. The config also spells the same folders with string concatenation, such as games + "/g1/one/g1.exe". I am going to name the three folders once as locals and use them in the folder setup, the exe file, the config entries and the assertions. On the platform this runs on, Path.Combine joins with '/', so g1One + "/g1.exe" is the same string as games + "/g1/one/g1.exe". Game 5's path is still turned into backslashes by the same Replace call, so the test still covers a backslash exe. The /proc entries for games 3 and 4 are literals and stay as they are.

Nothing that a caller or the updater sees changes. The protocol with the server, version.json, hash.json and the zip layout are written exactly as today, because Serve is untouched. Dispose is untouched too. The names UpdateTests, Dispose and the test method names stay, so test filters keep working. StartAndCheck is private to the class, so changing its return type from void to StatusRecorder only affects the two existing call sites. Those discard the value, and C# allows that.

Every assertion survives. The forced test keeps the exact seven-step status list compared against recorder.Texts.Distinct(), the installed bytes, the hash.json entry, the missing download folder and Application.HasQuit after one frame. The device test keeps both log waits with the same texts, the absence of "发现新版本", NewVersionSize equal to 0f and no installed file. The lazy test keeps all of its checks, and the games test keeps every Exists check and the saved-list check. Only the way the paths are spelled changes.

One edge case is the device test's second check. It runs without a second Start, against the same recorder-carrying lobby, and Check(UpdateMode.forceUpdate) does exactly what the long call did. Likewise, in the lazy test the forced retry becomes Check(UpdateMode.forceUpdate), followed by the same Until on Server.Logs.

I also considered having the device and lazy tests assert on the returned recorder, for example that it stays empty. I don't know whether the updater emits an AUTO_UPDATE_STATE message before it reads the enables and excepts lists, so such a check could fail for the wrong reason. I leave that for a separate change, once the updater's message order has been confirmed. This refactor stays strictly behaviour-preserving for the assertions.

What the suite should pin down after this is unchanged. A forced update runs through the exact status sequence and installs the bytes. Device filtering stops the update early. Lazy mode only sizes, and a missing zip is reported. Invalid games are deleted except where the delete fails. The difference is that each test now states those outcomes without restating the plumbing.

@@ -28,7 +28,10 @@
     /// A GUID in the name keeps the installed file apart from every other file.
     /// </summary>
     readonly string file = "UpdateTests-" + Guid.NewGuid().ToString("N") + ".txt";
-    readonly byte[] content = new byte[3000];
+    /// <summary>
+    /// Random bytes, fresh for each test, make the byte-for-byte check of the installed file meaningful.
+    /// </summary>
+    readonly byte[] content = RandomNumberGenerator.GetBytes(3000);
     Process server;
     /// <summary>
     /// One major version above the app's, for example 1.4.2 becomes 2.0.0.
@@ -79,12 +82,21 @@
         }, 10000));
     }
 
-    /// <summary> Starts the lobby and lets its own start-up check (of the real update host) pass, then checks against the test's server. </summary>
-    void StartAndCheck(UpdateMode mode)
+    /// <summary> Asks the updater to check the test's server in the given mode. </summary>
+    static void Check(UpdateMode mode) => CheckUpdate.Instance.CheckAndUpdateVersion(mode, "127.0.0.1");
+
+    /// <summary> Waits until the log file holds the given text. </summary>
+    void UntilLogged(string text) => Until(() => Logged().Contains(text));
+
+    /// <summary> Starts the lobby with a status recorder, lets its own start-up check (of the real update host) pass, then checks against the test's server. </summary>
+    StatusRecorder StartAndCheck(UpdateMode mode)
     {
         Start();
+        // The recorder is attached once the lobby runs, so it sees every status of the check below.
+        var recorder = new GameObject("recorder").AddComponent<StatusRecorder>();
         Frames(40);
-        CheckUpdate.Instance.CheckAndUpdateVersion(mode, "127.0.0.1");
+        Check(mode);
+        return recorder;
     }
 
     public new void Dispose()
@@ -101,13 +113,8 @@
     [Fact]
     public void ForcedNewVersionIsDownloadedUnzippedCopiedInAndRestarts()
     {
-        // Random content makes the byte-for-byte check below meaningful.
-        new System.Random().NextBytes(content);
         Serve(new { version = Ver, force = true });
-        Start();
-        var recorder = new GameObject("recorder").AddComponent<StatusRecorder>();
-        Frames(40);
-        CheckUpdate.Instance.CheckAndUpdateVersion(UpdateMode.lazyUpdate, "127.0.0.1");
+        var recorder = StartAndCheck(UpdateMode.lazyUpdate);
         Until(() => recorder.Texts.Contains("finish"));
         // Distinct folds together repeated frames of the same status. The file's 3000 bytes are
         // about 0.003 MB, which prints as 0.00M.
@@ -127,12 +134,12 @@
         // An enables list without this device stops the update with a log line.
         Serve(new { version = Ver, force = true, enables = "OTHER1,OTHER2" });
         StartAndCheck(UpdateMode.forceUpdate);
-        Until(() => Logged().Contains("当前设备" + DeviceId + "不在允许更新列表中"));
+        UntilLogged("当前设备" + DeviceId + "不在允许更新列表中");
         // Only version.json changes now: an excepts list that holds this device also stops the
         // update.
         Serve(new { version = Ver, force = true, excepts = "OTHER1," + DeviceId });
-        CheckUpdate.Instance.CheckAndUpdateVersion(UpdateMode.forceUpdate, "127.0.0.1");
-        Until(() => Logged().Contains("当前设备" + DeviceId + "在禁止更新列表中"));
+        Check(UpdateMode.forceUpdate);
+        UntilLogged("当前设备" + DeviceId + "在禁止更新列表中");
         Frames(10);
         // Neither case reaches the new-version step, sizes the update or installs anything.
         Assert.DoesNotContain("发现新版本", Logged());
@@ -156,7 +163,7 @@
         // Forcing the update then fails on the missing zip. The server receives an update_fail log
         // for this device, the status names the file, and the updater goes idle with nothing
         // installed.
-        CheckUpdate.Instance.CheckAndUpdateVersion(UpdateMode.forceUpdate, "127.0.0.1");
+        Check(UpdateMode.forceUpdate);
         Until(() => Server.Logs.ContainsKey(DeviceId + "_update_fail"));
         Assert.StartsWith("download " + file + " fail:", Text("TextStatus"));
         Assert.False(UpdateUtil.Updating);
@@ -171,24 +178,26 @@
     public void SavedInvalidGamesAreDeletedAtStartAndFailuresSavedAgain()
     {
         string games = Path.Combine(Dir, "games"), appData = Path.Combine(Dir, "appData1"), res = Path.Combine(Dir, "GameRes");
-        foreach (string d in new[] { Path.Combine(games, "g1", "one"), Path.Combine(games, "g1", "five"), Path.Combine(games, "g2"), appData })
+        string g1One = Path.Combine(games, "g1", "one"), g1Five = Path.Combine(games, "g1", "five"), g2 = Path.Combine(games, "g2");
+        string jpg1 = Path.Combine(res, "1.jpg"), mp41 = Path.Combine(res, "1.mp4"), jpg2 = Path.Combine(res, "2.jpg");
+        foreach (string d in new[] { g1One, g1Five, g2, appData })
             Directory.CreateDirectory(d);
-        foreach (string f in new[] { Path.Combine(games, "g1", "one", "g1.exe"), Path.Combine(appData, "a"), Path.Combine(res, "1.jpg"), Path.Combine(res, "1.mp4"), Path.Combine(res, "2.jpg") })
+        foreach (string f in new[] { Path.Combine(g1One, "g1.exe"), Path.Combine(appData, "a"), jpg1, mp41, jpg2 })
             File.WriteAllText(f, "");
         // Game 3's folder resolves to /proc/self, which nobody (root included) can delete; game 4 only makes /proc a shared folder.
         // Every exe shares its folders with another game's, so no game folder resolves above the test's folder.
         // Game 5's exe, written with backslashes, makes g1 a shared folder.
-        File.WriteAllText(Path.Combine(ConfigDir, "config_setting.json"), new JArray(Game(1, games + "/g1/one/g1.exe", appData),
-            Game(2, games + "/g2/g2.exe"), Game(3, "/proc/self/g3.exe"), Game(4, "/proc/shared/g4.exe"),
-            Game(5, (games + "/g1/five/g5.exe").Replace("/", "\\"))).ToString());
+        File.WriteAllText(Path.Combine(ConfigDir, "config_setting.json"), new JArray(Game(1, g1One + "/g1.exe", appData),
+            Game(2, g2 + "/g2.exe"), Game(3, "/proc/self/g3.exe"), Game(4, "/proc/shared/g4.exe"),
+            Game(5, (g1Five + "/g5.exe").Replace("/", "\\"))).ToString());
         // Games 1 and 3 are saved as invalid before Start, so the start-up cleanup finds them.
         PlayerRefUtils.SetInvalidGames(new List<int> { 1, 3 });
         Start();
         Frames(80);
-        Assert.False(File.Exists(Path.Combine(res, "1.jpg")) || File.Exists(Path.Combine(res, "1.mp4")));
-        Assert.False(Directory.Exists(appData) || Directory.Exists(Path.Combine(games, "g1", "one")));
-        Assert.True(Directory.Exists(Path.Combine(games, "g1", "five")));
-        Assert.True(Directory.Exists(Path.Combine(games, "g2")) && File.Exists(Path.Combine(res, "2.jpg")));
+        Assert.False(File.Exists(jpg1) || File.Exists(mp41));
+        Assert.False(Directory.Exists(appData) || Directory.Exists(g1One));
+        Assert.True(Directory.Exists(g1Five));
+        Assert.True(Directory.Exists(g2) && File.Exists(jpg2));
         // Game 1 is fully removed and leaves the saved list. Game 3's failed delete is logged, and
         // it is saved again as the only invalid id.
         Assert.Contains("Delete Game Fail:3", Logged());
